The erase-sector request states its byte layout several times over. The start address, sector count and flags positions are bare numbers typed once in the getter and again in the setter, and the packet size is given separately in bytes and in bits. Nothing ties these numbers together, so a slip in one would compile and quietly put a field in the wrong place in an erase command. Please have each position and size stated once and follow from the fields themselves. The bytes on the wire, the public members and the two public size values must stay exactly as they are.

The class is a view over a shared buffer, and its layout lives in literals. The accessors of xf_addr both add 4 to BytePtr, those of nr_of_sect both add 8, and those of flags both add 10. SizeBits is the literal 88 and SizeBytes the literal 11, with a comment explaining that one is eight times the other. So every field position is written twice, and the total length is written in two units that only the comment connects.

The values agree today, so this is a weakness of structure and not a wrong result. The trouble is what happens when one of them is mistyped. If the xf_addr setter said 5 while the getter still said 4, the compiler would accept it, and the address would go out shifted by one byte and run into the first byte of nr_of_sect. For a request that erases flash sectors, that is a poor thing to leave to careful reading.

The numbers are not independent. The fields are packed, so each starts where the previous one ends: the address is a uint, the count a ushort, the flags a byte. I can state that as a chain of private constants, with each offset being the previous offset plus the sizeof of the previous field's type. SizeBytes then becomes the flags offset plus one byte, and SizeBits becomes SizeBytes times eight. The only numbers I still type by hand are the header's start at 0, its four bytes, and the eight bits in a byte. CynotoHeader probably knows its own length, but I would have to check that, so I keep the 4 here, in one place.

I considered a struct with sequential layout and a marshalled copy, but this type reads and writes the shared buffer in place, and a copy would break that. A pair of private helper methods taking an offset would shorten the accessors but leave the literals in them, which is the actual problem. Plain constants keep the existing ByteArrayExtensions calls and the direct Span access for flags, so byte order and conversion are untouched. I also put each getter and setter on its own line, so that the shared offset in a pair can be compared at a glance.

The constructor needs care because it works in bits where the accessors work in bytes. It passes bitIdx + 0 to the header. Using the header's byte offset there means multiplying by eight first; the product is still 0, so the header is built at the same bit index, and the expression would remain right if the start were ever something else.

Take a buffer viewed from BytePtr 0. Setting nr_of_sect to 3 writes at 0 + 8 now; with the chain the offset is 0 + 4 + 4, again 8, so bytes 8 and 9 receive the value as before. Setting flags to 1 writes index 10 now, and 8 + 2 gives 10 afterwards. The sizes come to 10 + 1 = 11 bytes and 11 * 8 = 88 bits. Both public sizes remain compile-time constants, so any use that requires a constant still compiles, and the parameterless constructor still allocates 11 bytes. The request class fills header.length from the data's Size, which probably comes from the same byte count and so should not move.

A test should pin the wire format with literal numbers rather than with the derived values: SizeBytes is 11, SizeBits is 88, and writing a distinct value to each field changes only bytes 4 to 7, 8 to 9 and 10 respectively. It is worth repeating that with a non-zero bitIdx that falls on a byte boundary, so that the header and the fields are shown to shift together.

@@ -21,11 +21,21 @@
   public class CynotoRequestSSP_XFlashEraseSector_Data : StructWrapper
   {
     /// <summary>
-    /// SizeBits stays at SizeBytes times eight: 11 * 8 = 88. The odd length comes from the single
+    /// Byte offsets from BytePtr. Each field starts where the one before it ends, so the chain runs
+    /// 0, 4, 8, 10 and closes at SizeBytes. The header takes the first four bytes.
+    /// </summary>
+    private const int HeaderOffset = 0;
+    private const int XfAddrOffset = HeaderOffset + 4;
+    private const int NrOfSectOffset = XfAddrOffset + sizeof(uint);
+    private const int FlagsOffset = NrOfSectOffset + sizeof(ushort);
+    private const int BitsPerByte = 8;
+
+    /// <summary>
+    /// SizeBits is SizeBytes times eight: 11 * 8 = 88. The odd length comes from the single
     /// trailing flag byte.
     /// </summary>
-    public const int SizeBits = 88;
-    public const int SizeBytes = 11;
+    public const int SizeBits = SizeBytes * BitsPerByte;
+    public const int SizeBytes = FlagsOffset + sizeof(byte);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly CynotoHeader _header;
@@ -37,22 +47,34 @@
     /// <summary>
     /// xf_addr takes bytes 4 to 7 in the byte order that ByteArrayExtensions uses.
     /// </summary>
-    public uint xf_addr { get => Util.ByteArrayExtensions.Get<uint>(this.Underlying, this.BytePtr + 4); set => Util.ByteArrayExtensions.Set<uint>(this.Underlying, this.BytePtr + 4, value); }
+    public uint xf_addr
+    {
+      get => Util.ByteArrayExtensions.Get<uint>(this.Underlying, this.BytePtr + XfAddrOffset);
+      set => Util.ByteArrayExtensions.Set<uint>(this.Underlying, this.BytePtr + XfAddrOffset, value);
+    }
 
     /// <summary>
     /// nr_of_sect is a two-byte count at bytes 8 and 9, so it holds 0 to 65535 sectors.
     /// </summary>
-    public ushort nr_of_sect { get => Util.ByteArrayExtensions.Get<ushort>(this.Underlying, this.BytePtr + 8); set => Util.ByteArrayExtensions.Set<ushort>(this.Underlying, this.BytePtr + 8, value); }
+    public ushort nr_of_sect
+    {
+      get => Util.ByteArrayExtensions.Get<ushort>(this.Underlying, this.BytePtr + NrOfSectOffset);
+      set => Util.ByteArrayExtensions.Set<ushort>(this.Underlying, this.BytePtr + NrOfSectOffset, value);
+    }
 
     /// <summary>
     /// flags is a single raw byte read through Span with no conversion. It is byte 10, the last
     /// byte of the 11-byte packet.
     /// </summary>
-    public byte flags { get => this.Underlying.Span[this.BytePtr + 10]; set => this.Underlying.Span[this.BytePtr + 10] = value; }
+    public byte flags
+    {
+      get => this.Underlying.Span[this.BytePtr + FlagsOffset];
+      set => this.Underlying.Span[this.BytePtr + FlagsOffset] = value;
+    }
 
     public CynotoRequestSSP_XFlashEraseSector_Data(System.Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
     {
-      this._header = new CynotoHeader(underlying, bitIdx + 0);
+      this._header = new CynotoHeader(underlying, bitIdx + HeaderOffset * BitsPerByte);
     }
 
     public CynotoRequestSSP_XFlashEraseSector_Data() : this(new System.Memory<byte>(new byte[CynotoRequestSSP_XFlashEraseSector_Data.SizeBytes]), 0)
